Turning a workgroup member property DTO back into a proxy object always yields a new object carrying the DTO's own Created, Updated and Version. A DTO read a while ago, or built by hand, therefore cannot pass its membership details to a newer copy of the same record without dragging stale or default audit values along. We want to bring an existing proxy object in line with the DTO's deleted flag, user, workgroup organization, organization member and access level, leaving identity and audit data alone. It should say which fields changed, and refuse a record with a different Id. Existing conversion stays as it is.

The only way back from this DTO to the proxy is CreateInternalObject, which fills a new WorkgroupMemberProperty and returns what AfterCreateInternalObject makes of it. The header comment is frank about the consequence: Created, Updated and Version go back exactly as the DTO holds them. That is right for a faithful conversion, but it leaves no way to say "this record, as it stands now, with my membership details". A caller who has a fresher proxy object in hand must copy the relevant fields by hand and know which ones are audit data.

Two cases make this concrete. Suppose a DTO was read at Version 3, its IsDeleted is then set to true, and the current proxy object is at Version 5 with IsDeleted false and otherwise equal membership fields. CreateInternalObject produces an object with IsDeleted true and Version 3, plus the old Updated. With the new method the existing object keeps Version 5 and its own Updated, gets IsDeleted true, and the caller receives an array holding just "IsDeleted". The second case is a DTO from the parameterless constructor: Created and Updated are DateTime.MinValue and Version is 0, and CreateInternalObject sends those. Applied to an existing object with the same Id, those defaults never reach it.

I considered changing CreateInternalObject itself, for instance by skipping audit fields that still hold their defaults. I reject that. The add cmdlet sets all ten fields on a DTO and calls CreateInternalObject, so it relies on the plain copy, and whatever receives the object may well depend on the values as sent. A default is also ambiguous, since Version 0 could be genuine. It would not help the stale copy either, whose audit values are old and not default. A separate method, ApplyMembershipTo, leaves the existing route untouched and makes the choice explicit.

The split of the ten fields is the real decision. IsDeleted, SystemUserId, WorkgroupOrganizationId, OrganizationMemberId and AccessLevel describe the membership and are written. Created, Updated, Version and CreatedBySystemUserId describe the record's history, so the target's values stand. Id is neither: it decides whether the two objects are the same record at all. If the Ids differ, writing would turn somebody else's membership into this one, so I throw an ArgumentException before any field is touched. A null target goes through Errors.AssertNotNull first, the guard this code base already has for proxy arguments.

I return the names of the changed fields and not a simple flag. When the target is fresher than the DTO, another writer may have altered AccessLevel in the meantime, and the DTO's older value then wins. Naming AccessLevel in the result lets the caller notice that, and an empty array says there is nothing to send. The names come from nameof, so a rename cannot leave them behind, and they follow one fixed order.

One edge remains and deserves a comment. A DTO cannot tell an unset Guid from a deliberate Guid.Empty, nor an unset IsDeleted from false. The method therefore treats all five values as meant, just as CreateInternalObject does, and a half-filled DTO with a matching Id would blank the links on the target. Guessing at intent for the Guids but not for the flag would be harder to explain than one uniform rule, so the summary says that all five must be filled in.

I do not call AfterCreateInternalObject here. By its name and its use it completes a newly built object, and this target already exists; it still has to be checked that the hook carries nothing an update would need. Since this is a method and not a property, the DTOs that the cmdlets write out gain no extra column. The only other needs are the System.Collections.Generic import for the list and two comments that should mention the new route, because the claim that nothing is checked now holds only for the two conversions.

Tests should pin the Version 3 against Version 5 case with the audit fields and CreatedBySystemUserId unchanged, an empty result when all five already match, all five names in order when all differ, and a mismatched Id that throws and leaves the target exactly as it was.

@@ -2,10 +2,13 @@
  * Converts between the management proxy's WorkgroupMemberProperty and this EntityDTO, field by
  * field in both directions. The constructor copies the ten fields and then calls AfterCreate, and
  * CreateInternalObject copies the same ten into a new proxy object and returns whatever
- * AfterCreateInternalObject gives back. Nothing is derived or checked on the way, so the audit
+ * AfterCreateInternalObject gives back. These two derive and check nothing, so the audit
  * fields Created, Updated and Version go back to the proxy exactly as the DTO holds them.
+ * ApplyMembershipTo instead updates a proxy object that already exists: it writes only the
+ * membership fields and leaves the identity and audit fields of that object alone.
  */
 using System;
+using System.Collections.Generic;
 using ManagementProxy.ManagementService;
 using WelsaDex.PowerShellCore;
 
@@ -18,6 +21,7 @@
         /// <summary>
         /// With the parameterless constructor, Created and Updated stay DateTime.MinValue and
         /// Version stays 0 unless set, and CreateInternalObject sends those defaults as they are.
+        /// ApplyMembershipTo never writes any of the three.
         /// </summary>
         public DateTime Created { get; set; }
 
@@ -69,5 +73,44 @@
 
             return AfterCreateInternalObject(workgroupMemberProperty);
         }
+
+        /// <summary>
+        /// Writes the membership fields of this DTO onto an existing proxy object with the same Id
+        /// and returns the names of the fields that changed. Unset values count as meant, so all
+        /// five fields must be filled in. Created, Updated, Version and CreatedBySystemUserId of
+        /// the target stay as they are.
+        /// </summary>
+        public string[] ApplyMembershipTo(WorkgroupMemberProperty target) {
+            Errors.AssertNotNull(target);
+
+            // Checked before anything is written, so a refused target is left untouched.
+            if (target.Id != this.Id) {
+                throw new ArgumentException("The target has a different Id than this DTO.", nameof(target));
+            }
+
+            var changedFields = new List<string>();
+            if (target.IsDeleted != this.IsDeleted) {
+                target.IsDeleted = this.IsDeleted;
+                changedFields.Add(nameof(IsDeleted));
+            }
+            if (target.SystemUserId != this.SystemUserId) {
+                target.SystemUserId = this.SystemUserId;
+                changedFields.Add(nameof(SystemUserId));
+            }
+            if (target.WorkgroupOrganizationId != this.WorkgroupOrganizationId) {
+                target.WorkgroupOrganizationId = this.WorkgroupOrganizationId;
+                changedFields.Add(nameof(WorkgroupOrganizationId));
+            }
+            if (target.OrganizationMemberId != this.OrganizationMemberId) {
+                target.OrganizationMemberId = this.OrganizationMemberId;
+                changedFields.Add(nameof(OrganizationMemberId));
+            }
+            if (target.AccessLevel != this.AccessLevel) {
+                target.AccessLevel = this.AccessLevel;
+                changedFields.Add(nameof(AccessLevel));
+            }
+
+            return changedFields.ToArray();
+        }
     }
 }
